The event provider tests cover only the happy paths: one handler advised, one of two removed, and Dispose with two handlers attached. They never check which cookie a removal actually gives back, or when and how often the provider looks up its connection point. They also leave three cases unexercised: the same handler subscribed twice, a handler removed that was never added, and Dispose on a provider nobody subscribed to. A bookkeeping slip in any of these would leave a stale sink on the control or drop a live one, and it would pass unnoticed. The suite should pin each of these behaviours down.

The fakes in this test class are deliberately thin. Point hands out cookies from 101 upwards and keeps the sinks in a dictionary. Container returns that one Point and records the GUID it was asked for. The three facts check the Asked GUID, the number of sinks left, and what Fire reaches. That is enough to show that advising works. It is not enough to show that the provider unadvises the right thing, because the fakes forget every Unadvise call the moment the dictionary entry is gone.

Take RemovingOneHandlerUnadvisesOnlyItsCookie. Its name promises that the removed handler's own cookie goes. The checks are Assert.Single on the sinks plus a Fire that reaches "second". Those do show the right sink went. What they never pin is the cookie the provider handed back. It should be 101, the one first was advised with. Nothing shows that exactly one Unadvise call was made, and nothing names the cookie that remains (102).

So I want Point to log every cookie passed to Unadvise, in call order, in a public Unadvised list beside Sinks. Unadvise then appends before it removes. With that log, the remove test can assert that Unadvised is exactly { 101 } and that the one sink left is keyed 102. The Dispose test can assert that both 101 and 102 were unadvised. I sort the logged cookies before comparing in the Dispose test. The order there depends on how the provider walks its helper list. The point of that test is that every sink is released, not the sequence.

Container needs a matching change, a Finds counter bumped in FindConnectionPoint. The provider most probably defers its Init until the first add and keeps the point afterwards. Asked alone cannot show that. It holds the last GUID requested, so two lookups look the same as one. With the counter, a new fact can check that Finds is 0 and Asked is still Guid.Empty right after construction. After two adds, Finds should be 1 and there should be two sinks. If Init ever ran in the constructor, or ran on every add, Finds would read 1 before the adds or 2 after them.

I thought about making Container hand out a fresh Point per lookup, which would expose repeated lookups through the sinks as well. That would break the existing tests, which all read container.Point as the single point. A plain counter keeps every current check valid and answers the question directly.

The same delegate added twice is a case the existing facts never reach. Each add advises a new sink helper, so two adds of one handler should give two sinks, cookies 101 and 102. Fire with hdc 5 should call the handler twice and log { 5, 5 }. One removal should then take out exactly one of them. The provider probably matches the first helper whose delegate equals the one passed and then stops. So Unadvised should hold a single cookie, one sink should remain, and a Fire with 6 should log just { 6 }. I deliberately do not assert which of 101 and 102 goes. The behaviour that matters is "one add, one remove, one sink left". With two sinks before the removal, the release branch is not reached, so the managed fake stays safe.

Removing a handler that was never added should be a no-op, and it has two stages. Before any add, the provider probably has no helper list at all, so the remove should neither throw nor trigger a lookup; Finds stays 0. After one add, removing a stranger delegate finds no match. Unadvised must then stay empty and the single sink must survive, and Fire must still reach "added". This second stage is also a check on the release path. If the provider released the connection point without finding a match, it would hit the call that only a real COM object allows, and the fact would fail loudly. Both delegates capture the calls list and have different bodies, so delegate equality cannot mistake one for the other.

Dispose with no subscriptions is the last gap. A provider created and disposed without ever being subscribed to should not look up the connection point at all. Afterwards Finds should be 0 and Unadvised empty. The finalizer body swallows exceptions, so a faulty Dispose would not show up as a throw. The counters are the only way to see it.

The existing Dispose fact also gains a Finds check of 1. That ties together the two adds sharing one lookup and the Dispose that follows.

The header comment describes what the fakes record and which cases the class covers, so it has to grow. It should mention the unadvise log, the lookup counter, and the four new situations. The doc comment on FindConnectionPoint has to say that it counts calls as well as recording the GUID. The remark above the class about the last remove not being tested stays true. None of the new cases takes a handler count from one to zero through a matching removal, and a zero count after Dispose goes through the catch-all path that is already commented on.

No check is dropped or loosened. The original assertions in each fact stay in place, and the new ones sit beside them. Fire is unchanged, and every new fact still drives the provider only through the __vbalProgressBar_Event interface and Dispose, as the existing ones do.

@@ -1,8 +1,10 @@
 /*
  * Checks the event provider against hand-written connection-point fakes: Container hands out one
  * Point, Point keeps advised sinks by cookie, and Fire calls Draw on every sink as the control
- * would. The tests cover advising on the source interface GUID, removing one of two handlers, and
- * Dispose unadvising the rest.
+ * would. Point also logs every cookie it is asked to unadvise, and Container counts lookups. The
+ * tests cover advising on the source interface GUID, looking the point up once and only on the
+ * first add, removing one of two handlers by its own cookie, the same handler added twice, removing
+ * a handler that was never added, and Dispose unadvising the rest or doing nothing when unused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
 	{
 		public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
 		/// <summary>
+		/// Every cookie passed to Unadvise, in call order, so a test can tell which sink went.
+		/// </summary>
+		public readonly List<int> Unadvised = new List<int>();
+		/// <summary>
 		/// Cookies start at 101 and rise by one per Advise, so two adds give 101 and 102.
 		/// </summary>
 		private int next = 100;
 		public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Sinks.Add(pdwCookie, pUnkSink); }
-		public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+		public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
 		public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
 		public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotSupportedException(); }
 		public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
@@ -33,10 +39,12 @@
 	{
 		public readonly Point Point = new Point();
 		public Guid Asked;
+		public int Finds;
 		/// <summary>
-		/// Records the requested GUID so a test can check which interface Init asked for.
+		/// Records the requested GUID and counts the calls so a test can check which interface Init
+		/// asked for and how often.
 		/// </summary>
-		public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = Point; }
+		public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; Finds++; ppCP = Point; }
 		public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
 	}
 
@@ -79,7 +87,10 @@
 		// the release.
 		events.Draw -= first;
 
+		// first was advised first and got cookie 101; only that cookie is unadvised.
+		Assert.Equal(new[] { 101 }, container.Point.Unadvised);
 		Assert.Single(container.Point.Sinks);
+		Assert.True(container.Point.Sinks.ContainsKey(102));
 		Fire(container.Point, 1);
 		Assert.Equal(new[] { "second" }, calls);
 	}
@@ -98,5 +109,84 @@
 		provider.Dispose();
 
 		Assert.Empty(container.Point.Sinks);
+		Assert.Equal(1, container.Finds);
+		var unadvised = new List<int>(container.Point.Unadvised);
+		unadvised.Sort();
+		Assert.Equal(new[] { 101, 102 }, unadvised);
+	}
+
+	[Fact]
+	public void ConnectionPointIsLookedUpOnceAndOnlyOnTheFirstAdd()
+	{
+		var container = new Container();
+		__vbalProgressBar_Event events = new __vbalProgressBar_EventProvider(container);
+
+		Assert.Equal(0, container.Finds);
+		Assert.Equal(Guid.Empty, container.Asked);
+
+		events.Draw += (hdc, l, t, w, h, d) => { };
+		events.Draw += (hdc, l, t, w, h, d) => { };
+
+		Assert.Equal(1, container.Finds);
+		Assert.Equal(2, container.Point.Sinks.Count);
+	}
+
+	[Fact]
+	public void SameHandlerAddedTwiceIsAdvisedTwiceAndRemovedOnce()
+	{
+		var container = new Container();
+		__vbalProgressBar_Event events = new __vbalProgressBar_EventProvider(container);
+		var calls = new List<int>();
+		__vbalProgressBar_DrawEventHandler handler = (hdc, l, t, w, h, d) => calls.Add(hdc);
+		events.Draw += handler;
+		events.Draw += handler;
+
+		Assert.Equal(2, container.Point.Sinks.Count);
+		Fire(container.Point, 5);
+		Assert.Equal(new[] { 5, 5 }, calls);
+
+		// One of two sinks goes, so the connection point stays and the other copy still fires.
+		events.Draw -= handler;
+
+		Assert.Single(container.Point.Unadvised);
+		Assert.Single(container.Point.Sinks);
+		calls.Clear();
+		Fire(container.Point, 6);
+		Assert.Equal(new[] { 6 }, calls);
+	}
+
+	[Fact]
+	public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+	{
+		var container = new Container();
+		__vbalProgressBar_Event events = new __vbalProgressBar_EventProvider(container);
+		var calls = new List<string>();
+		__vbalProgressBar_DrawEventHandler added = (hdc, l, t, w, h, d) => calls.Add("added");
+		__vbalProgressBar_DrawEventHandler stranger = (hdc, l, t, w, h, d) => calls.Add("stranger");
+
+		// Before any add there is nothing to search, and a remove does not look the point up.
+		events.Draw -= stranger;
+		Assert.Equal(0, container.Finds);
+
+		events.Draw += added;
+		// One sink is advised, but no match means no unadvise and no release.
+		events.Draw -= stranger;
+
+		Assert.Empty(container.Point.Unadvised);
+		Assert.Single(container.Point.Sinks);
+		Fire(container.Point, 1);
+		Assert.Equal(new[] { "added" }, calls);
+	}
+
+	[Fact]
+	public void DisposeWithoutHandlersNeverTouchesTheContainer()
+	{
+		var container = new Container();
+		var provider = new __vbalProgressBar_EventProvider(container);
+
+		provider.Dispose();
+
+		Assert.Equal(0, container.Finds);
+		Assert.Empty(container.Point.Unadvised);
 	}
 }
